Creating a registry key several levels deep in one call leaves the levels in between invisible. After creating Vendor\App under the current-user root, Vendor does not show up when the root's subkeys are listed, and opening Vendor fails as if it did not exist, although App sits below it. Code that walks the tree from the top therefore never finds such keys. Parent levels that have something below them should be listed and should open, for reading and for writing, including in registry files that already exist. Names listed today should keep their order and casing.

Each key is a section named by its full path, and CreateSubKey joins the given subkey to that path with one backslash. If the subkey itself contains backslashes, the deeper section is written directly and nothing is recorded for the levels between. The file is then perfectly readable, but the tree it describes has holes in it.

Two places turn those holes into wrong answers. Open asks GetSection for exactly its own path and, when that fails, drops the loaded copy and reports that the key could not be opened. GetSubKeyNames strips the key's path and the following backslash from each section name, and keeps the remainder only if it holds no further backslash. Neither considers that a longer section name implies the keys above it.

Take a file with the sections HKEY_CURRENT_USER and HKEY_CURRENT_USER\Vendor\App. Listing the subkeys of HKEY_CURRENT_USER today reduces the second name to Vendor\App, finds a backslash in it and skips it, so the result is empty. Opening Vendor looks for HKEY_CURRENT_USER\Vendor, finds no such section, and OpenSubKey returns null. Opening Vendor\App in one step works, which makes the gap easy to miss until something enumerates.

The obvious remedy is to have CreateSubKey write a section for every level. I decide against it as the main mechanism because it only helps keys created from then on. Files that already contain deep sections would stay broken until somebody happened to create the same paths again. It would also put more headers into the file than today for the same calls, and I prefer to leave what is written for a deep path alone.

Instead I let the reading side define existence: a key exists if it has its own section, or if any section lies below it. That answers correctly for old and new files alike and needs no conversion. The rule needs one shared notion of below, so I move the prefix test out of GetSubKeyNames into GetRelativeName, which returns the remainder of a section name or null, and build HasSectionBelow on top of it.

The prefix test keeps its exact meaning. It ignores case and insists on a backslash straight after the key's path, so for a key ending in Vendor a section ending in VendorTools does not count as below it. That matters more now than before, because a sloppy prefix match would no longer merely list a wrong name, it would make a nonexistent key open successfully.

In Open, the failure branch now requires both conditions: no section and nothing below. A key that is truly absent still closes itself and gives the same reason text. For the example file, opening Vendor read-only now succeeds. Its values are all absent, since GetValue turns a failed lookup into null. I expect the lookup in a missing section to fail quietly there, and that is what the comment in GetValue relies on.

Opening such a key for writing needs a little more. I do not want SetValue to depend on whether the ini class makes up missing sections, so Open adds a section for the key to its loaded copy when write access is requested. Nothing is saved at that moment. The header reaches the file with the next save of that copy, so opening alone still leaves the file untouched.

CreateSubKey has to change because of this. It currently tries to open the subkey first and adds a section only if that fails. With the looser rule, creating Vendor when only Vendor\App exists would open successfully and skip the save, whereas today it writes a section for Vendor. I therefore check the freshly loaded copy for the section by name, add and save it when it is missing, and open the new key afterwards. An existing section is still returned without a save.

There is one side effect I accept. If CreateSubKey is called on a key that itself exists only through deeper sections, its own section has just been added to the loaded copy, so saving the new subkey writes the parent's header as well. That is harmless, and arguably what one expects when a parent is opened for writing and then changed.

For listing, I want present results undisturbed. Direct children are collected in section order with their own casing, as now, while the first segment of each deeper path is set aside. After the loop those segments are appended unless the name is already known, ignoring case. With sections ending in B\C, A and then a\D below the same key, today's result is just A. The new result is A followed by B, and the a taken from a\D does not appear a second time.

An empty segment deserves care. A section whose name has two backslashes in a row after the key's path leaves a remainder that starts with a backslash, and its first segment is empty. I skip those by requiring the backslash to be at an index above zero. A section ending in a lone backslash still yields the empty name it yields today. I also let such a section count as below its parent, so that every parent name the listing gives out can be opened.

Callers do notice the difference, and that is the purpose. An intermediate path that used to give null from OpenSubKey now gives a key, and a root whose own section is missing opens if something lies below it. Anything that uses null as a sign that a parent level was never set up will see it as present. The program creates the registry with its parameterless constructor, and that stays as it is. I still have to check that GetSection ignores case like the prefix test; if it did not, a differently cased name could open as a bare parent.

A test should create Vendor\App from the current-user key and assert that Vendor is listed exactly once, opens read-only with null values, and lists App. It should open Vendor writable, set a value, and read it back through a newly opened key. It should confirm that a name found nowhere still gives null, that a longer sibling such as VendorTools does not make Vendor exist, that creating Vendor afterwards writes its section, and that direct children keep their order ahead of the implied ones.

@@ -1,6 +1,8 @@
 /*
  * Emulates a registry on top of one INI file. Each key is a section whose name is the full key
  * path, with subkeys joined by a backslash, and each value is an entry in that section.
+ * A key without a section of its own also exists when a deeper section has it in its path, so
+ * the parents of a key created several levels deep can be listed and opened.
  * FileBasedRegistry creates the file with the three root sections if it is missing, and hands out
  * root keys, opening each for reading. A key loads its own copy of the file when opened and serves
  * reads from that copy. It writes the whole copy back on every SetValue, and subkey creation
@@ -138,6 +140,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the part of a section name that follows this key and one backslash, or null when
+        /// the section is not below this key. For key "A", "A\B\C" gives "B\C", while "A" and "AB"
+        /// give null. The prefix match ignores case.
+        /// </summary>
+        [CanBeNull]
+        private string GetRelativeName([NotNull] string sectionName)
+        {
+            if (!sectionName.StartsWith(_key, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string s = sectionName.Substring(_key.Length);
+            if (s.Length <= 0 || s[0] != '\\')
+            {
+                return null;
+            }
+
+            return s.Substring(1);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded copy holds any section below this key, at whatever depth.
+        /// </summary>
+        private bool HasSectionBelow()
+        {
+            foreach (IniFile.Section section in _iniFile.Sections)
+            {
+                if (GetRelativeName(section.Name) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool Open(bool writable, [CanBeNull] out string reason)
         {
             // An already open key skips reloading. A read-only key asked to become writable fails
@@ -151,15 +191,23 @@
                     return false;
                 }
 
-                // The section must already exist in the file, otherwise the key stays closed, so
-                // opening a key never creates it.
-                if (!_iniFile.GetSection(_key, out IniFile.Section _))
+                // The key must have a section in the file or be the parent of one, otherwise it
+                // stays closed, so opening a key never creates it.
+                bool hasSection = _iniFile.GetSection(_key, out IniFile.Section _);
+                if (!hasSection && !HasSectionBelow())
                 {
                     _iniFile = null;
                     reason = $"Could not open Registry Key '{_key}'";
                     return false;
                 }
 
+                // A parent without a section gets one in the loaded copy, ready for SetValue. It
+                // reaches the file only when this copy is next saved.
+                if (!hasSection && writable)
+                {
+                    _iniFile.Sections.Add(new IniFile.Section(_key));
+                }
+
                 // This changes only on a reload, so a writable key stays writable when it is later
                 // opened for reading.
                 _writable = writable;
@@ -187,7 +235,8 @@
             }
 
             string value = null;
-            // A missing section or entry returns null rather than throwing.
+            // A missing section or entry returns null rather than throwing, so a key that exists
+            // only as the parent of deeper sections reads as having no values.
             if (_iniFile.GetValue(_key, name, ref value, out reason))
             {
                 return value;
@@ -242,27 +291,37 @@
             }
 
             List<string> keyNames = new List<string>();
-            // Only direct children count. For key "A", section "A\B" yields "B", while "A\B\C" and
-            // "AB" are skipped. The prefix match ignores case, and returned names keep the
-            // section's own casing.
+            List<string> parentNames = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Only the first level below this key counts. For key "A", both "A\B" and "A\B\C" yield
+            // "B", while "AB" is skipped. Returned names keep the section's own casing.
             foreach (IniFile.Section section in _iniFile.Sections)
             {
-                string s = section.Name;
-                if (!s.StartsWith(_key, StringComparison.OrdinalIgnoreCase))
+                string s = GetRelativeName(section.Name);
+                if (s == null)
                 {
                     continue;
                 }
 
-                s = s.Substring(_key.Length);
-                if (s.Length <= 0 || s[0] != '\\')
-                {
-                    continue;
-                }
-
-                s = s.Substring(1);
-                if (s.IndexOf('\\') < 0)
+                int index = s.IndexOf('\\');
+                if (index < 0)
                 {
                     keyNames.Add(s);
+                    knownNames.Add(s);
+                }
+                else if (index > 0)
+                {
+                    parentNames.Add(s.Substring(0, index));
+                }
+            }
+
+            // Children known only from deeper sections follow the ones with their own section, each
+            // listed once.
+            foreach (string parentName in parentNames)
+            {
+                if (knownNames.Add(parentName))
+                {
+                    keyNames.Add(parentName);
                 }
             }
 
@@ -285,23 +344,23 @@
             // makes the deeper path directly.
             string name = $"{_key}{'\\'}{subkey}";
 
-            // Trying to open first lets an existing subkey be returned as is, without saving.
+            // A subkey that has a section is returned as is, without saving. One that is only the
+            // parent of deeper sections still gets its own section here.
+            if (!_iniFile.GetSection(name, out IniFile.Section _))
+            {
+                // The section is added to this key's freshly loaded copy and saved.
+                _iniFile.Sections.Add(new IniFile.Section(name));
+                if (!_iniFile.Save(out reason))
+                {
+                    throw new Exception(reason);
+                }
+            }
+
+            // The new key loads the file again and so picks up the saved section.
             FileBasedRegistryKey key = new FileBasedRegistryKey(_filename, name);
             if (!key.Open(true, out reason))
             {
-                // The section is added to this key's freshly loaded copy and saved. The new key
-                // then loads the file again, so the last Open succeeds only if the saved section
-                // is present.
-                _iniFile.Sections.Add(new IniFile.Section(name));
-                if (!_iniFile.Save(out reason))
-                {
-                    throw new Exception(reason);
-                }
-
-                if (!key.Open(true, out reason))
-                {
-                    throw new Exception(reason);
-                }
+                throw new Exception(reason);
             }
 
             return key;
@@ -311,7 +370,8 @@
         public IRegistryKey OpenSubKey([NotNull] string name, bool writable)
         {
             // The parent must be openable, and the child opens with the requested writability. Any
-            // failure, including a missing section, returns null instead of throwing.
+            // failure, including a key with no section at or below its path, returns null instead of
+            // throwing.
             if (!Open(false, out string reason))
             {
                 return null;
